The antenna settings screen does its work without regard to whether it is on display. Its listener for element changes is never detached, so a view model that outlives the screen keeps the dead screen alive and goes on refreshing its rows. The invalid antenna height dialog is opened even when the screen is in the background, where Android can refuse it with an exception, and repeated errors pile dialogs on top of each other. Stop listening when the view goes away, hold a background error until the screen returns, and never leave more than the latest height error showing.

The fragment has two pieces of work that depend on being alive and in front, and neither looks at the lifecycle. OnActivityCreated subscribes to ViewModel.ElementChanged with a lambda, and the comment above it already admits that the handler is never removed. ShowInValidAntennaHeightDialog builds an alert and calls Show on the activity's manager at once, whatever state the fragment is in. The overrides for pausing and resuming only call their base methods, so the hooks I need exist but carry nothing.

The subscription matters because the delegate captures the fragment. For as long as the view model lives, it can reach the fragment and, through it, the old view hierarchy. If one view model serves a fragment whose view is created twice, OnActivityCreated subscribes twice, and one element change then runs SetElementViewVisibility two times. How long the view model really lives is decided elsewhere; if it dies with the fragment, the cost today is small, but the code should not depend on that.

A lambda written inline cannot be unsubscribed later, because nothing keeps the delegate. I give the handler a name, ViewModelElementChanged, and detach it in OnDestroyView. That is the natural partner of OnActivityCreated: both belong to one life of the view, while OnDestroy belongs to the fragment instance and would miss a view that is torn down and rebuilt. I detach before calling the base method, so that whatever the base does during teardown cannot get in the way. The handler takes EventArgs because it never reads the arguments, and a method with that parameter fits any event whose arguments derive from it, which is probably the case here.

I considered subscribing in OnResume and detaching in OnPause instead. That would miss changes made while the screen is covered, for example by a picker that returns its result before the resume, unless I also forced a visibility refresh on every resume. Keeping the subscription for the life of the view preserves how changes are handled today and only closes the open end.

For the dialog, the trouble is that Show commits a fragment transaction, and Android throws an IllegalStateException when a commit arrives after the activity has saved its state. The antenna settings activity calls this method on its fragment with an error message, and I cannot assume that the call always lands while the screen is in front. So I track _isInForeground, set in OnResume and cleared in OnPause. When it is false, the message goes into _pendingHeightError and the method returns. OnResume then takes the message out, clears the field and calls the same method again, which now goes through. Committing with state loss allowed would avoid the exception, but it could silently drop the notice, which is worse for an error the user has to correct.

Stacking is a separate defect in the same method. Every call shows another fragment under the tag "invalid" without looking for one that is already there. I look the tag up and remove what is found before showing the new alert. Replacing is better than ignoring the second call, since the later message describes the later input. The title, the button and the tag itself stay as they are.

Take a call with "Too high" while the fragment is paused and its state is saved. Under the present lines Show runs immediately and the commit throws. Under the new lines _pendingHeightError becomes "Too high", nothing is committed, and the next OnResume shows one dialog with that text and leaves the field null. Now take "Too high" followed a few seconds later by "Too low" in the foreground. At present there are two dialogs, and dismissing the second uncovers the first. Afterwards only "Too low" remains.

Some edges are worth stating. Two errors during one pause keep only the last, which matches the replacement rule. A call made before the first resume waits until that resume. A null message that arrives in the background is treated as nothing to show. Two foreground calls within the same pass of the main loop can still both appear, because commits are asynchronous and the lookup does not find the first one yet; I do not force pending transactions, since doing so during a resume can be a recursive entry. A waiting message lives only in the instance, so it is lost if the activity is recreated before resuming. I accept that rather than add saved state for a notice tied to one attempt.

Tests should pin down that after OnDestroyView an ElementChanged event no longer reaches the fragment, and that creating the view again yields exactly one refresh per change. They should also check that an error during a pause shows nothing until the resume, appears once, and does not come back on a second resume, and that a later foreground error leaves a single fragment under the tag.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.OS;
 using Brimeto.OBVANEX.Dialog.Common;
@@ -23,6 +24,16 @@
 		private readonly ApplicationController _applicationController = ApplicationController.Instance;
 
 		/// <summary>
+		/// True between OnResume and OnPause, the period in which dialogs may be shown.
+		/// </summary>
+		private bool _isInForeground;
+
+		/// <summary>
+		/// The latest antenna height error that arrived in the background, or null if none waits.
+		/// </summary>
+		private string _pendingHeightError;
+
+		/// <summary>
 		/// Called when the view is created.
 		/// </summary>
 		/// <param name="savedInstanceState">Saved instance state, unused.</param>
@@ -30,24 +41,44 @@
 		{
 			base.OnActivityCreated(savedInstanceState);
 			AddElements(ViewModel.Elements);
-			// This anonymous handler is never removed, so it lives as long as the view model keeps
-			// its ElementChanged subscribers.
-			ViewModel.ElementChanged += 
-				(s, e) => SetElementViewVisibility();
+			// Removed again in OnDestroyView, so the view model does not keep a closed view alive.
+			ViewModel.ElementChanged += ViewModelElementChanged;
+		}
+
+		/// <summary>
+		/// Updates the visibility of the element views when an element has changed.
+		/// </summary>
+		private void ViewModelElementChanged(object sender, EventArgs e)
+		{
+			SetElementViewVisibility();
 		}
 
 		/// <summary>
 		/// Shows a dialog that notifies the user that the entered antenna height is invalid.
+		/// In the background the message is held and shown when the view regains focus.
 		/// </summary>
 		/// <param name="errorMessage">The message displayed by the dialog.</param>
 		public void ShowInValidAntennaHeightDialog(string errorMessage)
 		{
-			// Shown as a dialog fragment on the activity's manager under the tag "invalid".
+			if (!_isInForeground)
+			{
+				// Android refuses fragment transactions once the activity has saved its state.
+				_pendingHeightError = errorMessage;
+				return;
+			}
+
+			// Shown as a dialog fragment on the activity's manager, replacing an earlier one.
+			const string dialogTag = "invalid";
+			var shownDialog = Activity.FragmentManager.FindFragmentByTag(dialogTag);
+			if (shownDialog != null)
+			{
+				Activity.FragmentManager.BeginTransaction().Remove(shownDialog).Commit();
+			}
 			var builder = AlertDialogFragment.NewInstance()
 				.SetTitle(TerraFlexStrings.InvalidAntennaHeightTitle)
 				.SetMessage(errorMessage)
 				.SetNeutralButton(TerraFlexStrings.Ok);
-			builder.Show(Activity.FragmentManager, "invalid");
+			builder.Show(Activity.FragmentManager, dialogTag);
 		}
 
 		/// <summary>
@@ -59,10 +90,20 @@
 		}
 
 		/// <summary>
+		/// Called when the view hierarchy is torn down; counterpart of OnActivityCreated.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			ViewModel.ElementChanged -= ViewModelElementChanged;
+			base.OnDestroyView();
+		}
+
+		/// <summary>
 		/// Called when the view loses focus.
 		/// </summary>
 		public override void OnPause()
 		{
+			_isInForeground = false;
 			base.OnPause();
 		}
 
@@ -72,6 +113,13 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			_isInForeground = true;
+			if (_pendingHeightError != null)
+			{
+				var errorMessage = _pendingHeightError;
+				_pendingHeightError = null;
+				ShowInValidAntennaHeightDialog(errorMessage);
+			}
 		}
 
 		/// <summary>
